The meaning of the stored dependentIndex for circular dimensions is spread over three methods. Export compares holders and picks a number. The UV and XYZ import overloads each decode that number again with their own chain of comparisons. In the XYZ overload the centre case is an empty branch, so it is unclear whether that is intended. Supporting another dependent holder means keeping three places in step by hand. Describe each holder's recognition and attachment rules once, and have export and both imports use that description. Stored numbers, attached dependences and exceptions must stay exactly as they are.

The dependentIndex is a small private code: 0 stands for the centre holder and 1 for the radius holder. exportDependentIndex turns a holder into that code, and the two addDependenceToReference overloads turn the code back into a holder and attach it to a reference figure. The numbers have names, CENTER_DEPENDENT and RADIUS_DEPENDENT, but what each number implies is written out separately in each of the three methods.

That separation is the actual weakness. Export and import are two halves of one mapping, and nothing ties them together beyond the shared constants. If someone teaches export a third holder and forgets one overload, the file saves a valid-looking number and the import ignores it without complaint. The dimension then comes back looking right but no longer follows its reference figure, which is hard to notice.

The XYZ overload makes this worse for a reader. Its centre branch has an empty body. The radius branch beside it casts to IReferenceCircleXYZ and calls addDependentRadiusHolder, so the empty one reads like unfinished work. As far as behaviour goes, a centre index simply attaches nothing to an XYZ figure. I want the code to say that openly, in a form that nobody mistakes for a slip.

I considered filling that branch in, but nothing here names an XYZ counterpart to addDependentPoint, and inventing one would be a guess about the constraint package. It would also change what existing files produce on import. So the centre case keeps attaching nothing for XYZ references, and the rule becomes an explicit default: a holder has no XYZ attachment unless it supplies one.

The shape I settle on is one small nested class per holder, with a common abstract base called DependentHolder. Each answers whether a given holder is the one it stands for, and knows how to attach that holder to a UV figure and, where it applies, to an XYZ figure. CenterDependent and RadiusDependent are the two cases. Everything that 0 or 1 implies then sits together, and the three public methods become short lookups.

The lighter alternative is to keep the constants and turn each comparison chain into a switch. That tidies the layout but leaves three switches to keep in step, which is the very thing I want to remove. A single helper that returns the holder for an index is tempting too, yet the centre and radius holders are attached through different calls on different reference types, so the callers would still need to branch. Putting the attachment beside the recognition avoids that.

For the number itself I use the position in a static array, DEPENDENT_HOLDERS, with the centre first and the radius second. This keeps the stored values at 0 and 1 and leaves no separate index field that could disagree with the order. The price is that the order of the array becomes part of the saved format, so the comment on it has to state that entries may only be appended. Reordering would silently swap the meaning of every saved reference.

On export, take a reference whose holder is the dimension's radius holder. Today the first comparison, against getCenterHolder, fails, the second, against getRadiusHolder, succeeds, and putValue becomes 1. With the array, entry 0 does not match, entry 1 does, the loop stops and putValue is again 1. A holder that is neither of the two leaves putValue at -1 in both forms, and putInteger still writes that -1 under the same key.

On import, a stored 0 with a UV reference casts the figure to ReferencePointUV today and passes the centre holder to addDependentPoint; CenterDependent does the same cast and the same call. A stored 0 with an XYZ reference runs the empty branch today and reaches the default that does nothing afterwards. A stored 1 with an XYZ reference still goes through IReferenceCircleXYZ to addDependentRadiusHolder.

Numbers outside the known range need care, because an array lookup is less forgiving than an if chain. Today a stored -1, or something like 7, matches neither comparison and the method ends quietly. An unguarded array access would throw an index error for either. The lookup therefore checks both bounds and returns null for anything unknown, and each overload attaches only when it gets a result. That keeps -1 a harmless value on the way back in.

The failure cases should keep their form as well. The dependent object is still cast to CircularDimensionUV before the index is read, and the reference figure is still cast only once the index is known to call for it. A radius index with a UV figure that is not a ReferenceCircleUV fails on that cast as it does now, and an unknown index never touches the figure at all. The comparison of holders stays a plain reference comparison on the same static types, so equality means what it means today.

Outside this class nothing needs to follow. SchemaVersionManager registers the sponsor through replaceConversionSponsor with a converter argument, and neither the constructor nor the public method signatures change. The two constants are private, so they can go once the array carries their meaning. The comment above putValue speaks of the import side matching neither branch, which would no longer be accurate, so it should speak of finding no entry. The description at the top should also point to where the rules for each index live.

A test should pin the numbers themselves, not just a round trip, since a round trip would still pass if the two entries were swapped. I would check that the centre holder writes 0, the radius holder writes 1 and an unrelated holder of the same dimension writes -1. For import I would cover 0 and 1 against both kinds of figure, with the centre and XYZ pair attaching nothing, and then -1 and 2 to hold both bounds of the lookup. A mismatched UV figure should still raise the cast error.

@@ -6,7 +6,8 @@
  * common dimension data and the picked arc producer, and then applies either the radial or the
  * diametric options. For references, exportDependentIndex writes an integer under "dependentIndex"
  * that names the holder. The addDependenceToReference overloads read that integer back and attach
- * the matching holder to a UV or XYZ reference figure.
+ * the matching holder to a UV or XYZ reference figure. The rules for each index, how its holder
+ * is recognised and how it is attached, live in the nested DependentHolder classes.
  */
 using System;
 
@@ -17,11 +18,11 @@
     public class CircularDimensionSponsorUVV9 : DimensionSponsorUVV9, IReferenceDependentXYZ
     {
         /// <summary>
-        /// Values of the stored dependentIndex: 0 for the centre holder, 1 for the radius holder.
+        /// The holders that can depend on a reference figure. The position in this array is the
+        /// stored dependentIndex: 0 for the centre holder, 1 for the radius holder. Saved data
+        /// relies on these positions, so new entries may only be appended.
         /// </summary>
-        private static int CENTER_DEPENDENT = 0;
-
-        private static int RADIUS_DEPENDENT = 1;
+        private static readonly DependentHolder[] DEPENDENT_HOLDERS = { new CenterDependent(), new RadiusDependent() };
 
         public CircularDimensionSponsorUVV9(com.renvonix.rose.STEPConverter converter)
             : base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.CircularDimensionUV)), "CircularDimension")
@@ -37,15 +38,15 @@
         {
             com.renvonix.engineering.CircularDimensionUV circularDimensionUV = (com.renvonix.engineering.CircularDimensionUV)holder.getOwner();
             // Stays -1 when the holder is neither the centre nor the radius holder. The import
-            // side matches neither branch for -1, so no dependence is re-created.
+            // side finds no entry for -1, so no dependence is re-created.
             int putValue = -1;
-            if (holder == circularDimensionUV.getCenterHolder())
+            for (int i = 0; i < CircularDimensionSponsorUVV9.DEPENDENT_HOLDERS.Length; i++)
             {
-                putValue = CircularDimensionSponsorUVV9.CENTER_DEPENDENT;
-            }
-            else if (holder == circularDimensionUV.getRadiusHolder())
-            {
-                putValue = CircularDimensionSponsorUVV9.RADIUS_DEPENDENT;
+                if (CircularDimensionSponsorUVV9.DEPENDENT_HOLDERS[i].matches(circularDimensionUV, holder))
+                {
+                    putValue = i;
+                    break;
+                }
             }
             referenceDependent.putInteger(putValue, "dependentIndex");
         }
@@ -58,14 +59,10 @@
         public override void addDependenceToReference(System.Object dependent, com.renvonix.rose.RoseObject referenceDependent, com.renvonix.constraint.IReferenceFigureUV @ref)
         {
             com.renvonix.engineering.CircularDimensionUV circularDimensionUV = (com.renvonix.engineering.CircularDimensionUV)dependent;
-            int integer = referenceDependent.getInteger("dependentIndex");
-            if (integer == CircularDimensionSponsorUVV9.CENTER_DEPENDENT)
+            DependentHolder dependentHolder = CircularDimensionSponsorUVV9.findDependentHolder(referenceDependent);
+            if (dependentHolder != null)
             {
-                ((com.renvonix.constraint.server.ReferencePointUV)@ref).addDependentPoint(circularDimensionUV.getCenterHolder());
-            }
-            else if (integer == CircularDimensionSponsorUVV9.RADIUS_DEPENDENT)
-            {
-                ((com.renvonix.constraint.server.ReferenceCircleUV)@ref).addDependentValue(circularDimensionUV.getRadiusHolder());
+                dependentHolder.attachToUV(circularDimensionUV, @ref);
             }
         }
 
@@ -76,14 +73,10 @@
         public virtual void addDependenceToReference(System.Object dependent, com.renvonix.rose.RoseObject referenceDependent, com.renvonix.constraint.IReferenceFigureXYZ @ref)
         {
             com.renvonix.engineering.CircularDimensionUV circularDimensionUV = (com.renvonix.engineering.CircularDimensionUV)dependent;
-            int integer = referenceDependent.getInteger("dependentIndex");
-            if (integer == CircularDimensionSponsorUVV9.CENTER_DEPENDENT)
+            DependentHolder dependentHolder = CircularDimensionSponsorUVV9.findDependentHolder(referenceDependent);
+            if (dependentHolder != null)
             {
-            }
-            else if (integer == CircularDimensionSponsorUVV9.RADIUS_DEPENDENT)
-            {
-                com.renvonix.constraint.IReferenceCircleXYZ referenceCircleXYZ = (com.renvonix.constraint.IReferenceCircleXYZ)@ref;
-                referenceCircleXYZ.addDependentRadiusHolder(circularDimensionUV.getRadiusHolder());
+                dependentHolder.attachToXYZ(circularDimensionUV, @ref);
             }
         }
 
@@ -136,5 +129,63 @@
             // geometry is filled in later by doForceAssociation.
             return new com.renvonix.engineering.CircularDimensionUV(base.getDimensionStyle(), null);
         }
+
+        /// <summary>
+        /// Reads the stored dependentIndex and returns its entry, or null for -1 and any other
+        /// index that names no holder.
+        /// </summary>
+        private static DependentHolder findDependentHolder(com.renvonix.rose.RoseObject referenceDependent)
+        {
+            int index = referenceDependent.getInteger("dependentIndex");
+            bool known = index >= 0 && index < CircularDimensionSponsorUVV9.DEPENDENT_HOLDERS.Length;
+            return known ? CircularDimensionSponsorUVV9.DEPENDENT_HOLDERS[index] : null;
+        }
+
+        /// <summary>
+        /// One holder of a circular dimension that can depend on a reference figure: how it is
+        /// recognised on export and how it is attached on import.
+        /// </summary>
+        private abstract class DependentHolder
+        {
+            internal abstract bool matches(com.renvonix.engineering.CircularDimensionUV dimension, com.renvonix.geometry.OwnedValue holder);
+
+            internal abstract void attachToUV(com.renvonix.engineering.CircularDimensionUV dimension, com.renvonix.constraint.IReferenceFigureUV @ref);
+
+            // A holder attaches nothing to an XYZ figure unless it overrides this.
+            internal virtual void attachToXYZ(com.renvonix.engineering.CircularDimensionUV dimension, com.renvonix.constraint.IReferenceFigureXYZ @ref)
+            {
+            }
+        }
+
+        private class CenterDependent : DependentHolder
+        {
+            internal override bool matches(com.renvonix.engineering.CircularDimensionUV dimension, com.renvonix.geometry.OwnedValue holder)
+            {
+                return holder == dimension.getCenterHolder();
+            }
+
+            internal override void attachToUV(com.renvonix.engineering.CircularDimensionUV dimension, com.renvonix.constraint.IReferenceFigureUV @ref)
+            {
+                ((com.renvonix.constraint.server.ReferencePointUV)@ref).addDependentPoint(dimension.getCenterHolder());
+            }
+        }
+
+        private class RadiusDependent : DependentHolder
+        {
+            internal override bool matches(com.renvonix.engineering.CircularDimensionUV dimension, com.renvonix.geometry.OwnedValue holder)
+            {
+                return holder == dimension.getRadiusHolder();
+            }
+
+            internal override void attachToUV(com.renvonix.engineering.CircularDimensionUV dimension, com.renvonix.constraint.IReferenceFigureUV @ref)
+            {
+                ((com.renvonix.constraint.server.ReferenceCircleUV)@ref).addDependentValue(dimension.getRadiusHolder());
+            }
+
+            internal override void attachToXYZ(com.renvonix.engineering.CircularDimensionUV dimension, com.renvonix.constraint.IReferenceFigureXYZ @ref)
+            {
+                ((com.renvonix.constraint.IReferenceCircleXYZ)@ref).addDependentRadiusHolder(dimension.getRadiusHolder());
+            }
+        }
     }
 }
